When background work fails, the progress dialog shows the text of one inner error only. Other errors are lost, the text shown may be just a cancellation or a reflection wrapper, and a failure carrying no inner errors makes the dialog throw. Have it name each distinct real error, mentioning cancellations only when nothing else went wrong. Keep long lists short in the dialog, with the full list on hovering over the result image, and let the owner read the errors individually. A lone ordinary error should read as it does today, and a later success must leave no old errors behind.

The failure path in OnWorkException reduces everything it is given to one string. It flattens the aggregate, takes the first inner exception and uses that exception's Message as the dialog message. That is fine when exactly one thing goes wrong, but the parameter is an AggregateException precisely because several things can.

The plainest loss is with parallel work. Take an aggregate holding two exceptions, with the messages "Reference level out of range" and "Trigger timed out". Today the dialog shows "Reference level out of range" and nothing suggests that a second problem exists. The user fixes one setting, runs again and only then meets the other. I want both texts in the message, each on its own line.

The second problem is which error happens to be first. When one task fails, the others are often canceled, so an aggregate may hold a TaskCanceledException ahead of the real error. With "A task was canceled." first and "Device not found" second, the present lines show "A task was canceled." under the failure header, which hides the actual cause. Under the new lines the cancellation is left out because a real error exists, and the message is "Device not found".

If every collected exception is a cancellation, I keep them. The observer has been told that the work ended in an exception, and turning that into something else would be a different decision. So an aggregate with a single TaskCanceledException still shows that exception's message, as it does now. Testing against OperationCanceledException is enough, since TaskCanceledException derives from it.

Reflection is the third way the text goes wrong. A TargetInvocationException only says that the invoked target threw, while the useful message sits in its InnerException. Flatten does not look inside it, so I step through such wrappers while they have an inner exception. A wrapper with no inner exception is kept, because its own message is then all there is. I limit this to TargetInvocationException: other exceptions that carry an inner one usually have a message somebody wrote on purpose, and replacing it would throw information away.

Unwrapping can expose another AggregateException, which the outer Flatten has already passed over. CollectFailures therefore calls itself for that case. I still use Flatten at each level and do not walk the tree in my own order, because Flatten decides which error comes first today. Keeping it means the leading line stays the one users see now, unless that one is a cancellation or a wrapper.

There is also a real crash in the present lines. An AggregateException can be constructed with no inner exceptions, and First() on the empty collection throws InvalidOperationException. By then ProcessDialogState is already Complete, so the dialog claims to be finished while no result content has been set. With nothing collected, the new code falls back to the aggregate itself, so its own message appears under the failure header. The same fallback covers a wrapper whose only content is an empty aggregate.

Many parallel pieces of work can fail for the same reason, and repeating one sentence eight times helps nobody, so messages are made distinct. I compare the text and not the exception type, because the text is what the reader sees. Two different exception types with an identical message become one line, which seems right for a dialog.

A long list still has to fit. I don't know how the view sizes its message area, so that is worth a look with several lines in it. Spelling out at most three errors is a cautious limit: with four distinct messages the dialog shows three and then a line of three dots. I prefer the dots to a phrase such as "and one more", because the other texts set during construction come from string resources, and a hard-coded English phrase would be the odd one out.

Cutting the list is only acceptable if the rest can be reached. The view model already owns the Image element that becomes ProcessStatusImage, so giving it a ToolTip makes the full list available without asking anything of the view. The tip is set only when the message has been shortened; otherwise it would just repeat the text beside it. The same Image is reused for every result, so the tip must also be cleared, and assigning null in SetResults does that whenever the count is within the limit.

The owner of the dialog may want the errors one at a time too, and parsing them back out of Message would be fragile. FailureMessages offers them as a read-only collection with change notification, like the other bound properties. Its setter is private because only the outcome of the work should fill it. It starts as an empty collection, not null, so a binding or a loop works before anything has failed. OnWorkComplete resets it before calling SetResults; without that, a success following a failure would keep the old errors and possibly the old tip.

Formatting needs some care. A message can itself span lines, as ArgumentException's does on .NET Framework when it carries a parameter name, so bare line breaks would blur where one error ends and the next begins. I put a bullet before each entry when there are several. A single message is returned untouched, so an aggregate with one ordinary error produces exactly the string it produces now. I considered joining with semicolons, but whole sentences strung together like that read badly.

Order inside OnWorkException matters slightly. The state still changes to Complete first, as in OnWorkComplete. FailureMessages is assigned next, because SetResults consults it for the tool tip, and the header, message, image and brush follow. I leave the signature of SetResults alone, since reading the property there is simpler than passing one more argument that the success call would only fill with null.

Tests should pin the message for one ordinary error, for two distinct errors, for duplicates, for a cancellation placed before a real error, for cancellations alone, for a wrapped error and for an empty aggregate. Another should use three and then four distinct errors, to fix the boundary: three gives no dots and no tip, while four gives three bullets, the dots and a tip with all four. A last one should call OnWorkComplete after a failure and expect an empty FailureMessages and a null ToolTip. Because an Image is created, these tests probably have to run on an STA thread.

@@ -7,8 +7,11 @@
  * command hands off to whatever RequestClose delegate the owner assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,18 @@
         private FrameworkElement processStatusImage;
         private Brush processStatusBackgroundBrush;
         private ProcessDialogState processDialogState;
+        private ReadOnlyCollection<string> failureMessages;
+
+        /// <summary>
+        /// The most failures that Message spells out. Any further ones are only hinted at there
+        /// and can be read in the tool tip of the result image.
+        /// </summary>
+        private const int MaximumFailuresInMessage = 3;
+
+        /// <summary>
+        /// Shared empty list for every state in which nothing has failed.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoFailures = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// One Image is reused for every result, so a later result replaces its Source rather than
@@ -69,6 +84,9 @@
             SuccessMessage = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.ProcessDialogSuccessMessage;
             FailureHeader = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings.ProcessDialogFailureHeader;
 
+            // An empty list rather than null, so that it can be enumerated before any result.
+            FailureMessages = NoFailures;
+
             // State is set last, after every in-progress property has been filled.
             ProcessDialogState = ProcessDialogState.InProgress;
         }
@@ -184,6 +202,24 @@
         public string SuccessMessage { get; set; }
 
         public string FailureHeader { get; set; }
+
+        /// <summary>
+        /// The distinct messages of all errors that made the work fail, including those that
+        /// Message leaves out for length. Empty unless the work has failed.
+        /// </summary>
+        public ReadOnlyCollection<string> FailureMessages
+        {
+            get
+            {
+                return this.failureMessages;
+            }
+
+            private set
+            {
+                this.failureMessages = value;
+                this.NotifyPropertyChanged("FailureMessages");
+            }
+        }
 
         /// <summary>
         /// RequestClose is a delegate property rather than an event, so assigning it replaces any
@@ -206,6 +242,9 @@
             // ProcessDialogState see that change first.
             ProcessDialogState = ProcessDialogState.Complete;
 
+            // An earlier failure must not linger behind a success.
+            FailureMessages = NoFailures;
+
             SetResults(Strings.Success, SuccessMessage, Images.ProcessDialogSuccess,
                        (Brush)InstrumentPanelsResources.Instance["ProcessDialogSuccessBackgroundBrush"]);
         }
@@ -214,11 +253,78 @@
         {
             ProcessDialogState = ProcessDialogState.Complete;
 
-            // Flatten unwraps nested AggregateExceptions and only the first inner exception's
-            // message is shown; an aggregate holding an aggregate of two errors shows the first of
-            // those two.
-            SetResults(FailureHeader, exception.Flatten().InnerExceptions.First().Message, Images.ProcessDialogWarning,
+            // The list is filled before the result content, because SetResults reads it for the
+            // tool tip.
+            FailureMessages = GetFailureMessages(exception);
+
+            SetResults(FailureHeader, FormatFailures(FailureMessages, MaximumFailuresInMessage), Images.ProcessDialogWarning,
                        (Brush)InstrumentPanelsResources.Instance["ProcessDialogWarningBackgroundBrush"]);
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the errors in the aggregate. There is always at least
+        /// one.
+        /// </summary>
+        private static ReadOnlyCollection<string> GetFailureMessages(AggregateException exception)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(exception, failures);
+
+            // An aggregate may hold no errors at all; its own message is then the only text.
+            if (failures.Count == 0)
+            {
+                failures.Add(exception);
+            }
+
+            // Work is often canceled because something else failed, so cancellations count only
+            // when there is no real error to report.
+            var errors = failures.Where(failure => !(failure is OperationCanceledException)).ToList();
+            var reported = errors.Count > 0 ? errors : failures;
+
+            return reported.Select(failure => failure.Message).Distinct().ToList().AsReadOnly();
+        }
+
+        private static void CollectFailures(AggregateException exception, ICollection<Exception> failures)
+        {
+            foreach (var innerException in exception.Flatten().InnerExceptions)
+            {
+                // A TargetInvocationException only says that the invoked method threw; the reason
+                // is in its inner exception.
+                var failure = innerException;
+                while (failure is TargetInvocationException && failure.InnerException != null)
+                {
+                    failure = failure.InnerException;
+                }
+
+                // Flatten does not see an aggregate that was hidden inside such a wrapper.
+                var nestedAggregate = failure as AggregateException;
+                if (nestedAggregate != null)
+                {
+                    CollectFailures(nestedAggregate, failures);
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        private static string FormatFailures(ReadOnlyCollection<string> messages, int maximumCount)
+        {
+            // A lone failure reads as plain text.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            // A message can span several lines, so bullets mark where each one starts.
+            var lines = messages.Take(maximumCount).Select(text => "\u2022 " + text);
+            if (messages.Count > maximumCount)
+            {
+                lines = lines.Concat(new[] { "..." });
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OnRequestClose(object obj)
@@ -235,6 +341,12 @@
             // ProcessStatusImage.
             image.Source = resultImage;
 
+            // The tool tip lists every failure when Message had to leave some out. Otherwise null
+            // clears the tip that an earlier result may have put on the shared Image.
+            image.ToolTip = FailureMessages.Count > MaximumFailuresInMessage
+                ? FormatFailures(FailureMessages, FailureMessages.Count)
+                : null;
+
             ProcessStatusImage = image;
             ProcessStatusBackgroundBrush = backgroundColor;
         }
